An outline built from main dimensions can only end in a sharp bow or be a plain rectangle. Barges, landing craft and small ferries narrow towards a flat bow, and neither shape fits them. It should be possible to give the outline a width at the bow, in code and in its XML under the name BowWidth, and have the hull narrow to that width, centred on the hull. It must never draw wider than the hull. Outlines that do not set it must look, load and save exactly as they do today.

The taper in CreateAutoCadEntities has one ending. When curveStart lies before bow, the code adds the starboard shoulder, a single point at port + width / 2.0, and the port shoulder. When it does not, the outline is a rectangle. Nothing sits between those two, so a hull that narrows and then stops at a flat front cannot be described. Moving SternToBowCurve does not help, because it only changes where the narrowing begins and never what it narrows to.

The missing piece is one more dimension, the width across the bow. I make it a Length property like the others, BowWidth, and let zero mean the pointed bow that exists now. That fits a class that describes a hull by its lengths, and it avoids a separate shape setting that could contradict the numbers. A flag for a blunt bow would still need a width beside it, so the width alone is the smaller and clearer choice.

I considered fixing the flat part as a share of the hull width, which would need no new value at all. It would suit some hulls and be wrong for the rest, and it would change every pointed outline drawn today. An explicit dimension defaulting to zero leaves those drawings alone, and it can be measured from a general arrangement drawing like the other lengths.

With the defaults the hull is 6 m wide, the CRP is 3 m from the port side and 10 m from the stern, and the taper starts 16 m from the stern. The present lines give (-3,-10), (3,-10), (3,6), (0,10), (-3,6). With BowWidth at zero the new lines take the branch that adds only the centre point, so the result is the same five points in the same order.

With BowWidth at 2 m on that hull, the centre is still 0 and the half width is 1, so the tip becomes two points, (1,10) and then (-1,10). The outline has six points, (-3,-10), (3,-10), (3,6), (1,10), (-1,10), (-3,6). Starboard comes before port at the bow because the path already runs up the starboard side and down the port side; the reverse order would make the polyline cross itself. Measuring from the centre of the hull, not from the CRP, keeps the bow symmetrical when the CRP is off the centreline.

The value needs bounds when it is drawn. A negative width has no meaning, and one larger than the hull would make the bow flare out past the sides. I hold it between zero and the hull width inside CreateAutoCadEntities, much as a negative SternToBowCurve is already clamped there, and leave the property itself as it was set. Correcting it in the setter would make the outcome depend on whether Width or BowWidth is assigned first.

A bow as wide as the hull deserves its own thought. At 8 m on the 6 m hull the value is held at 6, and a taper would then add (3,6), (3,10), (-3,10), (-3,6), which is a rectangle with two needless vertices along its straight sides. I send that case to the existing rectangle branch instead. The check also demands a bow width above zero, because a hull of zero width with no bow width would otherwise satisfy it too and stop going through the taper as it does now.

Storage is where compatibility matters most. ToXElement writes the five lengths under their property names, and saved configurations probably hold many such elements. Writing a zero BowWidth every time would alter the XML of every pointed outline for no gain, so I write it only when it differs from zero. A negative value is still written as it stands, so what is read back equals what was saved even though it draws as a point.

That choice has a consequence for FromXElement, which keeps the current value for anything missing. If BowWidth followed that rule, reading a pointed outline into an object that already has a flat bow would leave the flat bow in place, because the absence was how the pointed bow was saved. So a present element without BowWidth has to reset it to zero. The configuration class calls FromXElement on an outline it already holds, so this is not merely theoretical. The other five lengths keep their rule, and the comment on the method has to state the exception.

The value must also travel with the object. Vehicle loading builds an outline from XML and hands it to UpdateFrom, so a length left out there would be read and then lost. Equals needs it as well, since two hulls that differ only at the bow draw differently and must not count as the same. The comments that speak of five lengths and of a hull that always narrows to a point stop being true, so I correct them too.

The view model reads and writes the five existing lengths, and it goes on working because none of them changes name, type or meaning. Editing the bow width on screen is a separate matter for that class. Until then the value is set in code or in the stored XML, which is enough for a vessel whose dimensions are configured once.

Tests should pin the default five points and a default element without BowWidth, then the six points for 2 m. They should check that 8 m on the 6 m hull gives a plain rectangle and that a negative value draws the point. For storage, a round trip with 2 m should give an equal outline, and loading a pointed outline into one with a flat bow should end pointed. A last case should confirm that UpdateFrom copies the width and that outlines differing only in it are unequal.

@@ -1,9 +1,9 @@
 /*
- * Describes a hull by five lengths, turns them into one closed AutoCAD polyline about the CRP, and
- * stores them as XML. CreateAutoCadEntities derives the sides and bow tip from the lengths and the
- * PortToCrp and SternToCrp offsets. ToXElement and FromXElement round-trip the same five values
- * under their property names, and UpdateFrom and the copy constructor take all five from another
- * outline.
+ * Describes a hull by six lengths, turns them into one closed AutoCAD polyline about the CRP, and
+ * stores them as XML. CreateAutoCadEntities derives the sides and the bow, pointed or flat, from
+ * the lengths and the PortToCrp and SternToCrp offsets. ToXElement and FromXElement round-trip the
+ * same six values under their property names, leaving out a zero BowWidth, and UpdateFrom and the
+ * copy constructor take all six from another outline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// A vessel outline drawn from its main dimensions, in metres about the common reference point
-    /// (CRP): x to starboard, y forward. The hull is a rectangle from the stern that narrows to a
-    /// point at the bow from SternToBowCurve onwards.
+    /// (CRP): x to starboard, y forward. The hull is a rectangle from the stern that narrows from
+    /// SternToBowCurve onwards to a flat bow of BowWidth, or to a point when BowWidth is zero.
     /// </summary>
     public class OutlineFromDimensions : IEquatable<OutlineFromDimensions>
     {
@@ -30,6 +30,8 @@
             PortToCrp = Length.FromMetres(3);
             SternToCrp = Length.FromMetres(10);
             SternToBowCurve = Length.FromMetres(16);
+            // No width at the bow: the taper runs to a point.
+            BowWidth = Length.FromMetres(0);
         }
 
         /// <summary>
@@ -55,6 +57,12 @@
         public Length SternToCrp { get; set; }
         public Length SternToBowCurve { get; set; }
 
+        /// <summary>
+        /// The width of the flat bow the hull narrows to, centred on the hull. Zero or less gives
+        /// a pointed bow; the hull width or more gives a plain rectangle.
+        /// </summary>
+        public Length BowWidth { get; set; }
+
         public void UpdateFrom(OutlineFromDimensions other)
         {
             Length = other.Length;
@@ -62,6 +70,7 @@
             PortToCrp = other.PortToCrp;
             SternToCrp = other.SternToCrp;
             SternToBowCurve = other.SternToBowCurve;
+            BowWidth = other.BowWidth;
         }
 
         /// <summary>
@@ -84,12 +93,27 @@
             var curveStart = stern + Math.Max(0.0, SternToBowCurve.Metres);
 
             var points = new List<Point> { new Point(port, stern), new Point(starboard, stern) };
+            // Held between zero and the hull width, so the bow never flares out past the sides.
+            var bowWidth = Math.Max(0.0, Math.Min(BowWidth.Metres, width));
+            // A bow as wide as the hull leaves nothing to taper, so it is drawn as a rectangle.
+            var isFullWidthBow = bowWidth > 0.0 && bowWidth >= width;
+
             // The taper is drawn only when it starts before the bow; the defaults give (-3,-10),
-            // (3,-10), (3,6), (0,10), (-3,6), with the tip at port + width / 2.
-            if (curveStart < bow)
+            // (3,-10), (3,6), (0,10), (-3,6), with the tip at port + width / 2. A bow width of 2 m
+            // replaces the tip (0,10) with (1,10), (-1,10).
+            if (curveStart < bow && !isFullWidthBow)
             {
+                var centre = port + width / 2.0;
                 points.Add(new Point(starboard, curveStart));
-                points.Add(new Point(port + width / 2.0, bow));
+                if (bowWidth > 0.0)
+                {
+                    points.Add(new Point(centre + bowWidth / 2.0, bow));
+                    points.Add(new Point(centre - bowWidth / 2.0, bow));
+                }
+                else
+                {
+                    points.Add(new Point(centre, bow));
+                }
                 points.Add(new Point(port, curveStart));
             }
             else
@@ -103,16 +127,25 @@
 
         public XElement ToXElement(XName name)
         {
-            return new XElement(name,
+            var element = new XElement(name,
                 Length.ToXElement(nameof(Length)),
                 Width.ToXElement(nameof(Width)),
                 PortToCrp.ToXElement(nameof(PortToCrp)),
                 SternToCrp.ToXElement(nameof(SternToCrp)),
                 SternToBowCurve.ToXElement(nameof(SternToBowCurve)));
+
+            // Written only when set, so the XML of a pointed outline holds just the five lengths.
+            if (BowWidth.Metres != 0.0)
+            {
+                element.Add(BowWidth.ToXElement(nameof(BowWidth)));
+            }
+
+            return element;
         }
 
         /// <summary>
-        /// Missing values keep the current ones.
+        /// Missing values keep the current ones, except BowWidth: ToXElement leaves it out when it
+        /// is zero, so an element without it resets it to zero.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -126,6 +159,7 @@
             PortToCrp = (Length?)element.Element(nameof(PortToCrp)) ?? PortToCrp;
             SternToCrp = (Length?)element.Element(nameof(SternToCrp)) ?? SternToCrp;
             SternToBowCurve = (Length?)element.Element(nameof(SternToBowCurve)) ?? SternToBowCurve;
+            BowWidth = (Length?)element.Element(nameof(BowWidth)) ?? Length.FromMetres(0);
         }
 
         public bool Equals(OutlineFromDimensions other)
@@ -136,7 +170,8 @@
                 && Width.Equals(other.Width)
                 && PortToCrp.Equals(other.PortToCrp)
                 && SternToCrp.Equals(other.SternToCrp)
-                && SternToBowCurve.Equals(other.SternToBowCurve);
+                && SternToBowCurve.Equals(other.SternToBowCurve)
+                && BowWidth.Equals(other.BowWidth);
         }
 
         public override bool Equals(object obj) => Equals(obj as OutlineFromDimensions);
